The duel act tears down its fishing map in two places, once when another map is about to load and once when the act stops. The two versions disagree on order and on which references they clear, so a map change can leave a reference to an already released prefab. Make both follow the same teardown, with nothing visibly different for the player, so they cannot drift apart.

The same job is written twice. StopAsync destroys _mapObj, clears it, then releases mapObjPrefab and clears that too. LoadMapByCurID releases mapObjPrefab first, destroys _mapObj afterwards, and clears _mapObj and fishingBehavior but not mapObjPrefab. Neither version is complete: stopping keeps a fishingBehavior that belonged to the destroyed map, and loading keeps a prefab reference whose handle has already been given back.

The second gap matters because of the await that follows. Take a loaded map whose prefab I call A, with its instance in _mapObj. Under the present lines, a new load releases A, destroys the instance and then awaits handel.Task while mapObjPrefab still points at A. If StopAsync runs during that wait, its check on mapObjPrefab probably still passes and A is released a second time. With one shared teardown, mapObjPrefab is null before the wait starts, so StopAsync finds nothing to release. This does not settle everything about stopping mid-load, since the load still resumes afterwards and goes on to use its result; that is a separate matter and I leave it alone.

I put the whole teardown in one private method, ReleaseCurrentMap, and call it from both places. For the order I take the one StopAsync already uses, instance first and asset second, because the instance depends on what the prefab loaded, and giving the asset back while the instance is alive is the less safe of the two. Both steps run synchronously before the next load begins, so swapping them on the loading side should not show on screen. I considered sharing only the two steps and leaving the fishingBehavior reset in LoadMapByCurID, but the behaviour comes from the map object, so clearing it belongs with destroying that object. On stop this means the field becomes null instead of pointing at a destroyed component; code that touched the destroyed component after that point would most likely fail already.

The edge cases are the empty ones. On the very first load _mapObj and mapObjPrefab are both null, and the method does nothing, just as the two checks do today. If the act stops after a failed load, _mapObj is null; the present code still passes that null to DestroyImmediate, while the shared method skips the call. Each part keeps its own check, so a prefab without an instance is still released.

The signature of StopAsync and the class name stay as they are, which matters because EventFishingDuelPanel unloads to this act by nameof(FishingDuelAct) and a mini-game test looks it up with FindObjectOfType. A test worth having would load a map, begin a second load, and check that the old instance is gone and that stopping before the second load completes releases the first prefab exactly once. A simpler one would stop the act with no map loaded and expect no error.

@@ -383,20 +383,31 @@
 
         }, false, true);
     }
+    /// <summary>
+    /// Destroys the current map before releasing the prefab it was made from. The behaviour
+    /// reference is dropped because it belongs to the destroyed map.
+    /// </summary>
+    private void ReleaseCurrentMap()
+    {
+        if (_mapObj != null)
+        {
+            UnityEngine.Object.DestroyImmediate(_mapObj);
+            _mapObj = null;
+            fishingBehavior = null;
+        }
+        if (mapObjPrefab)
+        {
+            Addressables.Release(mapObjPrefab);
+            mapObjPrefab = null;
+        }
+    }
     public override async Task StopAsync()
     {
         // Setting allTime to 0 and disposing the subscriptions stop further duel events from
         // reaching this act.
         allTime = 0;
         disposables?.Dispose();
-        UnityEngine.Object.DestroyImmediate(_mapObj);
-        _mapObj = null;
-
-        if (mapObjPrefab)
-        {
-            Addressables.Release(mapObjPrefab);
-            mapObjPrefab = null;
-        }
+        ReleaseCurrentMap();
 
         // 释放雨滴特效
         if (Raindrop != null)
@@ -664,19 +675,8 @@
         }
 
         PlayEventBGMSound();
-        // The previous prefab is released and the old map destroyed before the new one loads. The
-        // behaviour reference is dropped because it belonged to the destroyed map.
-        if (mapObjPrefab)
-        {
-            Addressables.Release(mapObjPrefab);
-        }
-
-        if (_mapObj != null)
-        {
-            UnityEngine.Object.DestroyImmediate(_mapObj);
-            _mapObj = null;
-            fishingBehavior = null;
-        }
+        // The previous map is torn down before the new one loads.
+        ReleaseCurrentMap();
         var handel = Addressables.LoadAssetAsync<GameObject>(_curMapData.EnvName);
         mapObjPrefab = await handel.Task;
         if (mapObjPrefab != null)
